The asynchronous connect, communication, disconnect and scan operations can throw straight at the call when the underlying object cannot be obtained or the operation cannot be started. Callers that hold the task and look at its outcome later miss that failure. Every such failure should arrive through the returned task.

The four task-returning methods are ordinary methods that read WrappedObject, build delegates from it and hand them to ApmToTask.FromApm. Reading WrappedObject calls the getter each time, so the getter's failure happens before any task exists and leaves ConnectAsync, CommunicationRequestAsync, DisconnectAsync or ScanRequestAsync as a direct exception. The channel wrapper is built over a getter that reads ParentCommunicationChannel from the DTM component, so a missing channel is probably the realistic trigger. A null wrapped object behaves the same way, because binding BeginConnect to it throws on the spot.

Take a getter that throws InvalidOperationException. Today, `var t = comm.DisconnectAsync(request, progress)` never assigns t, and a continuation meant to handle failures is never attached. With the methods made async, t is assigned, it is faulted, and it carries that same InvalidOperationException. With a getter that returns a live object, Begin is still called on the caller's thread before the method returns, and the response is the one EndDisconnect produces.

I could catch around the WrappedObject read and build a faulted task by hand, but that repeats a block in each method and leaves open what happens if FromApm itself throws while starting. An async body covers the getter, the delegate binding and the start together. I await with ConfigureAwait(false), since nothing runs after the await that needs the caller's context, and a caller that blocks on the task must not deadlock on it. The single read into a local stays, so Begin, Cancel and End still share one instance.

Code that awaits the call directly sees the same exception as before. The visible difference is for a caller that ignores the task: it no longer gets an immediate throw. SetDeviceTypeCheckResult returns no task, so it rightly keeps throwing directly. Tests should use a throwing getter for each of the four methods and assert that the call returns a faulted task with the original exception, and that cancelling a running connect or scan still ends in a cancelled task.

@@ -3,7 +3,9 @@
  * Begin/Cancel/End method pairs, to task-returning interfaces. Each wrapper keeps only a getter
  * and asks it for the underlying object through LazyWrapper on every use, so nothing is fetched
  * when a wrapper is built. Operations pass the underlying Begin, Cancel and End methods, with
- * their arguments, to ApmToTask.FromApm. Properties and plain methods forward directly.
+ * their arguments, to ApmToTask.FromApm. They are async methods, so a failure to get the
+ * underlying object or to start the operation faults the returned task instead of being thrown
+ * at the call. Properties and plain methods forward directly.
  * ParentCommunicationChannelAsync builds the communication and scanning wrappers once, and each of
  * them gets a getter that goes back through the channel getter.
  */
@@ -23,29 +25,29 @@
         {
         }
 
-        public Task<ConnectResponse> ConnectAsync(ConnectRequest request, AbortCallback abortCallback, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
+        public async Task<ConnectResponse> ConnectAsync(ConnectRequest request, AbortCallback abortCallback, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
             // WrappedObject calls the getter every time it is read, so the object is read once
             // into a local. This binds Begin, Cancel and End to one instance, even if the getter
             // would later return a different one.
             var wrappedObject = WrappedObject;
-            return ApmToTask.FromApm<ConnectRequest, AbortCallback, ConnectResponse>(wrappedObject.BeginConnect, wrappedObject.CancelConnect, wrappedObject.EndConnect, request, abortCallback, progress, cancellationToken);
+            return await ApmToTask.FromApm<ConnectRequest, AbortCallback, ConnectResponse>(wrappedObject.BeginConnect, wrappedObject.CancelConnect, wrappedObject.EndConnect, request, abortCallback, progress, cancellationToken).ConfigureAwait(false);
         }
 
-        public Task<FdtList<TransactionResponse>> CommunicationRequestAsync(FdtList<TransactionRequest> request, Guid communicationReference, IProgress<ProgressInfo<FdtList<TransactionResponse>>> progress, CancellationToken cancellationToken)
+        public async Task<FdtList<TransactionResponse>> CommunicationRequestAsync(FdtList<TransactionRequest> request, Guid communicationReference, IProgress<ProgressInfo<FdtList<TransactionResponse>>> progress, CancellationToken cancellationToken)
         {
             var wrappedObject = WrappedObject;
             // The last two type arguments are the progress data type and the result type, matching
             // the progress parameter and the return type of EndCommunicationRequest.
-            return ApmToTask.FromApm<FdtList<TransactionRequest>, Guid, FdtList<TransactionResponse>, FdtList<TransactionResponse>>(wrappedObject.BeginCommunicationRequest, wrappedObject.CancelCommunicationRequest, wrappedObject.EndCommunicationRequest, request, communicationReference, progress, cancellationToken);
+            return await ApmToTask.FromApm<FdtList<TransactionRequest>, Guid, FdtList<TransactionResponse>, FdtList<TransactionResponse>>(wrappedObject.BeginCommunicationRequest, wrappedObject.CancelCommunicationRequest, wrappedObject.EndCommunicationRequest, request, communicationReference, progress, cancellationToken).ConfigureAwait(false);
         }
 
-        public Task<DisconnectResponse> DisconnectAsync(DisconnectRequest request, IProgress<ProgressInfo> progress)
+        public async Task<DisconnectResponse> DisconnectAsync(DisconnectRequest request, IProgress<ProgressInfo> progress)
         {
             var wrappedObject = WrappedObject;
             // Only Begin and End are passed and there is no CancellationToken, so the disconnect
             // task cannot be cancelled from this side.
-            return ApmToTask.FromApm<DisconnectRequest, DisconnectResponse>(wrappedObject.BeginDisconnect, wrappedObject.EndDisconnect, request, progress);
+            return await ApmToTask.FromApm<DisconnectRequest, DisconnectResponse>(wrappedObject.BeginDisconnect, wrappedObject.EndDisconnect, request, progress).ConfigureAwait(false);
         }
 
         public void SetDeviceTypeCheckResult(DeviceTypeCheckResult checkResult)
@@ -86,13 +88,13 @@
         {
         }
 
-        public Task<FdtList<DeviceScanInfo>> ScanRequestAsync(ScanRequest request, IProgress<ProgressInfo<FdtList<DeviceScanInfo>>> progress, CancellationToken cancellationToken)
+        public async Task<FdtList<DeviceScanInfo>> ScanRequestAsync(ScanRequest request, IProgress<ProgressInfo<FdtList<DeviceScanInfo>>> progress, CancellationToken cancellationToken)
         {
             var wrappedObject = WrappedObject;
             // Follows the same pattern as communication requests: one read of the scanning object,
             // cancellation bound to CancelScanRequest on that instance, and progress typed with
             // the result list.
-            return ApmToTask.FromApm<ScanRequest, FdtList<DeviceScanInfo>, FdtList<DeviceScanInfo>>(wrappedObject.BeginScanRequest, wrappedObject.CancelScanRequest, wrappedObject.EndScanRequest, request, progress, cancellationToken);
+            return await ApmToTask.FromApm<ScanRequest, FdtList<DeviceScanInfo>, FdtList<DeviceScanInfo>>(wrappedObject.BeginScanRequest, wrappedObject.CancelScanRequest, wrappedObject.EndScanRequest, request, progress, cancellationToken).ConfigureAwait(false);
         }
     }
 }
